The global settings class builds its state once from the proxy's system settings and never changes it. Its code does not make that clear. Two values are kept in hand-written backing fields next to pass-through getters, while the other two use auto-properties with private setters. The constructor fills two lookup tables with inline loops. The name lookup checks the key and then reads it a second time. The class should read as the small immutable value it is. What callers see must stay exactly the same: the same results, the same empty string for unknown ids, and the same failure on duplicate keys.

The constructor calls `proxy.GetSystemSettings()` once and copies what it needs into the instance. The attribute-to-dictionary-name pairs go into a `Dictionary<SeriesAttributesCodes, string>`. The true/false pairs go into a `Hashtable`. The maximum series index count, the seasonal adjustment list and the type H string are stored as they come. After that nothing assigns to any of them. The container registers the class with a `ContainerControlledLifetimeManager`, so one instance serves the whole module. Immutability is therefore the real contract of this class, but the declarations don't show it.

The awkwardness is in how the four exposed values are held. `TrueFalseDictionary` and `GetServerSeriesUpperbound` each have a private backing field (`TrueFalseDictionaryField`, `GetServerSeriesUpperboundField`) and a getter that only returns it. That is about eight lines of ceremony per property. `SeasonalAdjustmentDictionary` and `HistType` use auto-properties with `private set`, which hints they might be reassigned later, yet they are not. `AttrId2DictNameField` and `TrueFalseDictionaryField` are not even `readonly`, while `GetServerSeriesUpperboundField` is. Three styles sit side by side for the same kind of value.

The constructor has a second kind of repetition. Two loops of the same shape each create an empty table, walk a pair collection and `Add` every key and value. The only differences are the element type, the cast on the key and the container type. Keeping the loops inline makes the constructor longer than its job: read settings, keep them. I want the constructor to become a short list of assignments, with the table building moved into two small private static helpers. `BuildAttrId2DictName` returns the typed dictionary and `BuildTrueFalseDictionary` returns the hashtable.

I considered folding both loops into one generic helper. The targets are a generic `Dictionary` and a non-generic `Hashtable`, and the attribute key needs a cast to `SeriesAttributesCodes`, so a shared helper would need delegates for both the key and the container. That is more machinery than the two short loops it replaces. Two plainly named helpers read better and keep each loop's comment about duplicate keys right beside its `Add` call.

The helpers take the non-generic `System.Collections.IEnumerable`, which is already imported. The current loops write `foreach (IntStringPair item in ...)`, and that form casts each element, so it works whether the proxy hands back an array, a generic list or something non-generic. The proxy member types are probably arrays, but a `IEnumerable<IntStringPair>` parameter would quietly assume that. The non-generic parameter keeps the exact iteration and cast the constructor does today.

For the properties, `TrueFalseDictionary` and `GetServerSeriesUpperbound` become get-only auto-properties assigned in the constructor, and their backing fields go away. `SeasonalAdjustmentDictionary` and `HistType` drop their `private set` and become get-only too. The file already relies on newer language features (`using static`), so get-only auto-properties are available. The public names and types stay as they are: `Hashtable`, `int`, `IList<IntStringPair>`, `string`. `IGlobalSettings` probably declares only getters for these, since a class cannot satisfy an interface setter with a private one, so the interface still matches. `AttrId2DictNameField` stays a private field because it has no property, but it becomes `readonly`.

In `AttrId2DictName`, the `ContainsKey` check followed by the indexer looks the key up twice. `TryGetValue` does it once and still falls through to `string.Empty` for a missing key. I keep that fall-through; the comment about unknown ids returning an empty string instead of throwing stays true and stays in place.

Here is one example. Suppose the server sends pairs (1, "A") and (2, "B") for attributes. Today `AttrId2DictName((SeriesAttributesCodes)2)` returns "B", and `AttrId2DictName((SeriesAttributesCodes)7)` returns `string.Empty`. With the new lines, the helper builds the same two-entry dictionary, `TryGetValue` finds key 2 and returns "B", and for 7 it fails and the method returns `string.Empty`. If the server sends (1, "A") and (1, "C"), `Dictionary.Add` throws `ArgumentException` on the second pair, both today and inside the helper. Construction fails either way, and the message comes from the framework, not from this class. The true/false map behaves the same: a repeated `true` key makes `Hashtable.Add` throw in both versions.

Edge cases are few. An empty pair collection gives an empty table in both versions. A null collection throws `NullReferenceException` from the `foreach` in both, because the helper iterates the same way. Nothing new is checked and nothing existing is relaxed. The order of work in the constructor stays the same: attributes first, then true/false, then the upper bound, seasonal list and type H. So if both tables would throw, the first exception is still the attribute one. The comments about one-time fetching and about `HistType` being compared as a string stay where they are, next to the lines they describe.

A test should pin the observable behaviour with a stubbed `IMagellanProxy`. It should check a known attribute id maps to its name and an unknown id gives an empty string. It should check `TrueFalseDictionary` holds both boolean keys, and that `GetServerSeriesUpperbound`, `SeasonalAdjustmentDictionary` and `HistType` return exactly what the stub supplied. Duplicate keys in either pair list should still make the constructor throw `ArgumentException`. Nothing outside the class needs to change: the container registration resolves the same public constructor.

@@ -11,9 +11,7 @@
     /// </summary>
     public class GlobalSettings : IGlobalSettings
     {
-        private Dictionary<SeriesAttributesCodes, string> AttrId2DictNameField;
-        private Hashtable TrueFalseDictionaryField;
-        private readonly int GetServerSeriesUpperboundField;
+        private readonly Dictionary<SeriesAttributesCodes, string> AttrId2DictNameField;
 
         /// <summary>
         ///   GlobalSettings constructor
@@ -25,27 +23,48 @@
             // are not seen.
             var di = proxy.GetSystemSettings();
 
-            AttrId2DictNameField = new Dictionary<SeriesAttributesCodes, string>();
-            // Dictionary.Add throws on a duplicate key, so a repeated attribute id from the server
-            // makes construction fail.
-            foreach (IntStringPair item in di.dbAttr2DictName)
-            {
-                AttrId2DictNameField.Add((SeriesAttributesCodes)item.Key, item.Value);
-            }
-
-            TrueFalseDictionaryField = new Hashtable();
-            // Hashtable.Add also throws on a duplicate key.
-            foreach (BoolStringPair item in di.dbTrueFalseDictionary)
-            {
-                TrueFalseDictionaryField.Add(item.Key, item.Value);
-            }
-
-
-            GetServerSeriesUpperboundField = di.dbMaxSeriesIndexCount;
+            AttrId2DictNameField = BuildAttrId2DictName(di.dbAttr2DictName);
+            TrueFalseDictionary = BuildTrueFalseDictionary(di.dbTrueFalseDictionary);
+            GetServerSeriesUpperbound = di.dbMaxSeriesIndexCount;
             SeasonalAdjustmentDictionary = di.dbSeasonalAdjustmentDictionary;
             // HistType is kept as a string and compared against a series type id when names are
             // built.
             HistType = di.dbTypeH;
+        }
+
+        /// <summary>
+        ///   Builds the attribute ID to dictionary name map from the server pairs
+        /// </summary>
+        /// <param name = "pairs">Attribute ID / dictionary name pairs</param>
+        /// <returns></returns>
+        private static Dictionary<SeriesAttributesCodes, string> BuildAttrId2DictName(IEnumerable pairs)
+        {
+            var result = new Dictionary<SeriesAttributesCodes, string>();
+            // Dictionary.Add throws on a duplicate key, so a repeated attribute id from the server
+            // makes construction fail.
+            foreach (IntStringPair item in pairs)
+            {
+                result.Add((SeriesAttributesCodes)item.Key, item.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///   Builds the TRUE/FALSE dictionary from the server pairs
+        /// </summary>
+        /// <param name = "pairs">Boolean / text pairs</param>
+        /// <returns></returns>
+        private static Hashtable BuildTrueFalseDictionary(IEnumerable pairs)
+        {
+            var result = new Hashtable();
+            // Hashtable.Add also throws on a duplicate key.
+            foreach (BoolStringPair item in pairs)
+            {
+                result.Add(item.Key, item.Value);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -56,9 +75,10 @@
         public string AttrId2DictName(SeriesAttributesCodes attrId)
         {
             // An unknown attribute id gives an empty string instead of throwing.
-            if (AttrId2DictNameField.ContainsKey(attrId))
+            string dictName;
+            if (AttrId2DictNameField.TryGetValue(attrId, out dictName))
             {
-                return AttrId2DictNameField[attrId];
+                return dictName;
             }
 
             return string.Empty;
@@ -67,27 +87,15 @@
         /// <summary>
         ///   Returns TRUE/FALSE dictionary
         /// </summary>
-        public Hashtable TrueFalseDictionary 
-        {
-            get
-            {
-                return TrueFalseDictionaryField;
-            }
-        }
+        public Hashtable TrueFalseDictionary { get; }
 
-        public int GetServerSeriesUpperbound
-        {
-            get
-            {
-                return GetServerSeriesUpperboundField;
-            }
-        }
+        public int GetServerSeriesUpperbound { get; }
 
-        public IList<IntStringPair> SeasonalAdjustmentDictionary { get; private set; }
+        public IList<IntStringPair> SeasonalAdjustmentDictionary { get; }
 
         /// <summary>
         ///   Gets Type H number
         /// </summary>
-        public string HistType { get; private set; }
+        public string HistType { get; }
     }
 }
